A numeric attribute can refer to another EDD Variable instead of holding a number. When it later changes to something else, such as a plain number, the observer keeps following the old variable, and that variable's next change overwrites the newer value. References that lead back to a variable already being followed never settle either, because the observer keeps following them round. The value should come only from what the attribute holds now. A circular reference should be reported in the log and leave the value as it is. Ordinary chains of references and existing callers must keep working.

The observer has two sources for its value: what the attribute itself delivers, and the SL_VALUE of a variable the attribute refers to. For the second source it keeps a helper in _ReferencedValueObserver, and OnReferencedValueObserver_ValueChanged copies the helper's value across through SetValueInternal. The trouble is in deciding when the helper stops being relevant.

Today the previous helper is unsubscribed and disposed in two places only: in Dispose, and inside the branch where the incoming object is a reference whose Type is SDKDDOTYPE_VARIABLE. A plain number is not an ISDKDDObjectReference, so sdkRef is null and that branch is never entered. The helper survives, still subscribed and still enabled, although the attribute no longer mentions its variable.

Take an attribute that refers to a variable called Limit whose value is 40. The observer builds a helper for Limit and ends up with 40. The attribute then changes to the literal 100, which should become the value. When Limit later moves to 50, the old helper raises ValueChanged and the handler writes 50 over the 100. With the helper released as soon as the 100 is received, the later move to 50 has nobody listening and the value stays 100.

The release therefore belongs before the test on sdkRef, not inside one of its branches. Putting it only where a number is accepted would cure the example but leave the same fault for any other content. A reference to something that is not a variable, or a value that is not numeric, also means the attribute has moved on, and the old variable has no claim on the value in those cases. One unconditional release covers them all.

This does change something a caller can notice in those last two cases: the observer stops tracking the old variable and keeps the last value it had. I think that is the honest outcome, since continuing to move with a variable the attribute no longer names would look like valid data. For a new variable reference the order stays what it is now, with the old helper gone before the next one is built.

The second gap comes from the helper being an SdkNumericValueObserver itself. The comment beside its creation says a referenced value could itself be a further reference, and that is useful, but nothing bounds it. If variable A holds a reference to B and B holds one to A, the observer for the attribute creates a helper for A, that one creates a helper for B, that one creates another for A, and so on. Depending on how notifications are delivered, this is either deep recursion or a steadily growing set of live observers.

To stop it, each helper has to know where it stands in the chain. I give it two facts when it is created: the observer that created it, and the name of the variable it follows. Before following a new reference, an observer compares the requested name with its own followed name, then with that of its referring observer, and so on upwards. A match means the chain has come back to a variable it already depends on.

For the A and B pair, the helper for B receives a reference to A. Its own name is B, which does not match, and its referring observer follows A, which does. It logs the cyclic reference and returns, so two helpers exist instead of an endless series. A variable that refers directly to itself is caught one step earlier, because the helper for A finds its own name first. An ordinary chain from A to B to a number finds no match and resolves as before.

A simple depth limit would be shorter, but it would have to pick a number, and it would either reject a long legitimate chain or allow many pointless observers before giving up. A shared set of visited names is the other obvious choice, yet it would need entries removed every time a helper is released. Walking the parents needs no bookkeeping: when a helper is disposed and replaced, the chain is correct by construction. In particular, an attribute that delivers the same reference twice is not mistaken for a cycle, because the earlier helper is not an ancestor of the new one.

The observer for the attribute itself has no referring observer and no followed name. I stop the walk at that point instead of comparing against its null name, so an odd reference with a null name arriving there is still handed to the manager exactly as it is today. Names are compared with the ordinary string equality, which is case sensitive. That matches how I expect variable identifiers to behave, though whether the SDK always reports Name with the same casing still has to be checked.

I report a cycle with Log.Error instead of throwing. A cycle is a fault in the device description, not in our code, and an exception raised in a nested helper might travel through the observers that are enabling it. Returning without touching arguments.Value leaves the value alone, and the helpers already built stay enabled. If B is later given a real number, its helper picks it up, and the number passes through A to the attribute without anything being rebuilt.

The creation details should not leak to callers. SdkObserverManager constructs these observers for the minimum and maximum of an axis, and SdkAxisMinMaxObserver holds and disposes them, so the internal constructor has to keep its six parameters. I have it forward to a private constructor that takes the two extra facts and does the setup; only the observer itself uses the longer form, when it creates a helper. For everyone else both extra arguments are null.

Dispose and the parsing code then need the same three steps: unsubscribe, dispose, clear the field. I want them in a single method so the order cannot drift apart, with the existing remark about removing the handler first kept next to it. Because a helper disposes its own helper in turn, releasing the first one takes down the whole chain. One point to confirm is that the base class does not deliver ValueChanged after the handler has been removed, since the handler reads a field that can now stay null for longer.

Tests should pin down the switch from a reference to a literal followed by a change of the old variable, expecting the literal to remain, and the same for a non-numeric value, expecting no further movement. For cycles, I would cover a variable that refers to itself and a pair that refer to each other, checking that the number of observers stays finite and the value is unchanged, then replace one link with a number and expect it to arrive. A two-step chain ending in a number and the same reference delivered twice guard against rejecting legitimate input.

@@ -18,7 +18,7 @@
     /// </summary>
     public class SdkNumericValueObserver : SdkObserver
     {
-        #region Fields (3) 
+        #region Fields (5) 
 
         /// <summary>
         /// These are kept so that a variable reference can build a second observer with the same
@@ -34,9 +34,17 @@
 
         private SdkObserver _ReferencedValueObserver;
 
+        /// <summary>
+        /// The observer which created this one to follow a reference, and the name of the EDD
+        /// Variable followed for it. Both are null for an observer of the attribute itself.
+        /// </summary>
+        private readonly SdkNumericValueObserver _ReferringObserver;
+
+        private readonly string _FollowedVariableName;
+
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         /// <summary>
         /// Initializes a new instance of the SdkNumericValueObserver class which is attached to the numeric SDK attribute which can require a reference to separate EDD Variable.
@@ -55,6 +63,30 @@
             ISDKObserver sdkObserver,
             object initialValue,
             ISynchronizeInvoke synchronizeInvokeProvider
+            ) : this(
+                observerManager,
+                accessType,
+                attribute,
+                sdkObserver,
+                initialValue,
+                synchronizeInvokeProvider,
+                null,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SdkNumericValueObserver class which can follow a referenced EDD Variable on behalf of another observer.
+        /// </summary>
+        private SdkNumericValueObserver(
+            SdkObserverManager observerManager,
+            EddAccessType accessType,
+            enumSDKStdAttributeObserver attribute,
+            ISDKObserver sdkObserver,
+            object initialValue,
+            ISynchronizeInvoke synchronizeInvokeProvider,
+            SdkNumericValueObserver referringObserver,
+            string followedVariableName
             ) : base(
                 observerManager,
                 attribute,
@@ -65,6 +97,8 @@
             _ReferencedValueObserver = null;
             _AccessType = accessType;
             _ObserverManager = observerManager;
+            _ReferringObserver = referringObserver;
+            _FollowedVariableName = followedVariableName;
 
             this.AssingParseNativeValueMethod(
                 new ParseNativeValueMethod(ParseNativeValueToNumericValue));
@@ -72,7 +106,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         /// <summary>
         /// Releases the unmanaged resources and disposes of the managed resources used by the <see cref="T:ZenbeFen.GenericUI.Observers.ObserverBase"></see>.
@@ -83,14 +117,7 @@
             // If disposing = true, dispose all managed and unmanaged resources.
             if (disposing)
             {
-                // The handler is removed before disposal so a pending change cannot call back into
-                // this disposed observer.
-                if (_ReferencedValueObserver != null)
-                {
-                    _ReferencedValueObserver.ValueChanged -= this.OnReferencedValueObserver_ValueChanged;
-                    _ReferencedValueObserver.Dispose();
-                    _ReferencedValueObserver = null;
-                }
+                ReleaseReferencedValueObserver();
             }
 
             base.Dispose(disposing);
@@ -113,18 +140,20 @@
                     // SL_VALUE.
                     ISDKDDObjectReference sdkRef = arguments.NativeValue as ISDKDDObjectReference;
 
+                    // Whatever has arrived replaces an earlier reference, so the variable followed
+                    // until now must no longer drive the value.
+                    ReleaseReferencedValueObserver();
+
                     if (sdkRef != null)
                     {
                         if (sdkRef.Type == enumSDKDDObjectType.SDKDDOTYPE_VARIABLE)
                         {
-                            // Each new reference replaces the old one. The previous observer is
-                            // unsubscribed and disposed so that only one referenced variable
-                            // drives the value.
-                            if (_ReferencedValueObserver != null)
+                            // Following a variable which this observer already depends on would
+                            // create helper observers without end. The value is left as it is.
+                            if (IsReferenceCyclic(sdkRef.Name))
                             {
-                                _ReferencedValueObserver.ValueChanged -= this.OnReferencedValueObserver_ValueChanged;
-                                _ReferencedValueObserver.Dispose();
-                                _ReferencedValueObserver = null;
+                                Log.Error(this, "Cyclic reference to EDD Variable is received: " + sdkRef.Name);
+                                return;
                             }
 
                             SdkObjectObserver graphItemObserver = _ObserverManager.GetSdkObjectObserver(sdkRef.Name, this._AccessType);
@@ -137,7 +166,7 @@
                             // parsed the same way and could itself be a further reference.
                             _ReferencedValueObserver = new SdkNumericValueObserver(_ObserverManager, this._AccessType,
                                 enumSDKStdAttributeObserver.SL_VALUE, observer, null, 
-                                _ObserverManager.SynchronizeInvokeProvider);
+                                _ObserverManager.SynchronizeInvokeProvider, this, sdkRef.Name);
 
                             _ReferencedValueObserver.ValueChanged += this.OnReferencedValueObserver_ValueChanged;
 
@@ -192,6 +221,43 @@
             SetValueInternal(_ReferencedValueObserver.Value);
         }
 
+        /// <summary>
+        /// Stops following the referenced EDD Variable, if there is one.
+        /// </summary>
+        private void ReleaseReferencedValueObserver()
+        {
+            // The handler is removed before disposal so a pending change cannot call back into
+            // this observer.
+            if (_ReferencedValueObserver != null)
+            {
+                _ReferencedValueObserver.ValueChanged -= this.OnReferencedValueObserver_ValueChanged;
+                _ReferencedValueObserver.Dispose();
+                _ReferencedValueObserver = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the EDD Variable is already followed by this observer or by one of the observers it was created for.
+        /// </summary>
+        /// <param name="variableName">The name of the referenced EDD Variable.</param>
+        /// <returns>true if following the variable would close a cycle; otherwise false.</returns>
+        private bool IsReferenceCyclic(string variableName)
+        {
+            // The observer of the attribute itself follows no variable and ends the chain.
+            SdkNumericValueObserver observer = this;
+            while (observer._ReferringObserver != null)
+            {
+                if (observer._FollowedVariableName == variableName)
+                {
+                    return true;
+                }
+
+                observer = observer._ReferringObserver;
+            }
+
+            return false;
+        }
+
         #endregion Methods 
     }
 }
